The syntax check rule for flip-flop outputs and edge memory operands returns the same empty result whichever precondition stops it. A caller or a test therefore cannot tell "the block is not an FC" from "the parameter section does not count". When the rule does report something, only the message id shows whether it is an error or a warning.

After validation, the rule should state which precondition ended the check, or with which severity it reported. Before validation, or after a run that was aborted by an exception, it should say that no outcome is available. Messages, message ids and construction stay as they are.

Validate is a chain of guards. Each guard that fails returns the fresh SyntaxCheckRuleResult untouched, and only the end of the chain assigns MessageCell. The only information that leaves the method is thus whether a message exists. For a rule with this many preconditions that is thin, because an empty result has at least five different meanings and all of them look the same.

The first guard makes this worse, since it combines two unrelated questions. It asks whether the identifier is a local interface access, and in the same condition it asks whether BlockClass is FC. The first question is about the operand and the second is about the block that contains it. Someone who wonders why nothing was reported cannot separate the two, even by looking at which return was taken.

The practical cost shows most clearly in tests. A test for "an unsuitable section is not reported" can only assert that the message is missing. If its setup accidentally uses the wrong block class, the first guard returns, the assertion still holds, and the section check is never exercised. The severity has a similar problem: GetErrorId picks between two string ids, so anything that wants to know whether the finding is an error has to compare message ids.

I want the rule to expose how its last validation ended. A nested enum, ValidationOutcome, gets one member per precondition, one for each severity, and NotValidated for the state before any run. A read-only Outcome property on the rule carries the value. I nest the enum because its members describe the guards of this one rule and would mean nothing to another rule.

The obvious alternative is to put the reason into SyntaxCheckRuleResult, since that is what Validate returns. However, that type is probably shared by the other rules in this namespace, and they would gain a field that they never fill. Another option is a separate query method that walks the preconditions again. That would duplicate the chain, and the two copies could drift apart. Setting the outcome at the guard that actually stops the check keeps the reason and the behaviour in one place.

The combined first guard has to become two. The identifier part keeps its order: the null test, then the Scope comparison, then the type pattern that declares interfaceAccessWrapper. Because the method returns when that condition is true, the variable is still definitely assigned for the guards that follow. The BlockClass comparison comes directly after it with its own return. If both the identifier and the block are unsuitable, NoLocalInterfaceAccess wins, which matches the order in which the present condition evaluates its operands. The existing comment covers both halves, so it has to be divided as well.

For the severity I do not want to query the customer-specific setting twice, once for the id and once for the outcome. I therefore move the HasCustomerSpecificSetting call into a small predicate, IsReportedAsWarning, and let GetErrorId choose the id from its result. Validate asks once and uses the answer for both purposes, so the id and the outcome cannot contradict each other. The mapping itself stays: without SfcMergerR302 the id is S7FCO_ERR_INVALID_OPERAND_INOUT, and with it the id is S7FCO_WARN_INVALID_OPERAND_INOUT.

Take an identifier that is a local interface access, with BlockClass set to something other than FC. Under the present lines the combined condition is true, and the caller gets a result without a message and nothing more. Under the new lines the first guard passes, the second one stops the check, and the caller gets the same empty result, while Outcome reads BlockIsNotFc. With a null IdentWrapper the result is also empty in both versions, but Outcome then reads NoLocalInterfaceAccess.

Now take a flip-flop output pin linked to an Input parameter whose parent operand is an FC, inside an FC block, on an F-CPU without the SfcMergerR302 setting. The present lines generate a message with S7FCO_ERR_INVALID_OPERAND_INOUT. The new lines generate the same message with the same variable name and gate name arguments, and Outcome reads ReportedAsError. With the setting present, the message uses S7FCO_WARN_INVALID_OPERAND_INOUT as it does today, and Outcome reads ReportedAsWarning.

One edge case is a rule object that is validated more than once. If a second run throws, for example because a collaborator is missing, the property must not keep the answer of the first run. Validate therefore resets Outcome to NotValidated before the first guard. At the other end, it sets the reported value only after MessageCell has been assigned, so a failure while the message is being generated does not look like a finding. NotValidated is the first enum member and therefore the default value, which means that a newly constructed rule needs no extra initialisation.

The constructor keeps its parameters, so SyntaxCheckFactory, which creates the rule starting from feedbackContext, does not have to change. Code that holds the rule only through its base type will not see the new property. That is acceptable, because the outcome is specific to this rule; whoever needs it has to hold the concrete type. The file header explains that a failed precondition gives a result without a message, so it should also mention where the reason can be read.

Tests should pin one case per enum member. Each negative case should satisfy all guards before the one under test and assert both that there is no message and that the expected outcome is set. The two reporting cases should differ only in the SfcMergerR302 setting and should check the message id together with the outcome. Three more cases are worth having: a new rule reads NotValidated, a null identifier in a block that is not an FC reads NoLocalInterfaceAccess, and a run that throws after a successful one reads NotValidated again.

@@ -5,7 +5,8 @@
  * first one that fails: a local interface access in an FC block, a matching gate and pin, an FC
  * parent operand and a qualifying section. The message id depends on a customer-specific setting
  * of the F-CPU. The message carries the variable name and the name InstructionNameMapper returns
- * for the gate.
+ * for the gate. After Validate, Outcome names the precondition that failed or the severity of the
+ * message, so that results without a message can be told apart.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -28,6 +29,39 @@
         private IIdentWrapper IdentWrapper { get; }
         private BlockClass BlockClass { get; }
 
+        // Tells how a call of Validate ended. The members for a failed precondition stand in the
+        // order in which Validate checks them.
+        public enum ValidationOutcome
+        {
+            // Validate has not been called yet, or the last call was aborted by an exception.
+            NotValidated,
+
+            // There is no identifier, or it is not a local access to the block interface.
+            NoLocalInterfaceAccess,
+
+            // The block that contains the operand is not an FC.
+            BlockIsNotFc,
+
+            // The operand is neither on an output pin of a flip-flop nor on the in-out pin of an
+            // N or P contact or box.
+            PinNotCovered,
+
+            // The parent operand of the accessed parameter is not an FC.
+            ParentOperandIsNotFc,
+
+            // The accessed parameter is not an input, output or return parameter.
+            SectionNotCovered,
+
+            // All preconditions hold and the message has the error id.
+            ReportedAsError,
+
+            // All preconditions hold and the message has the warning id.
+            ReportedAsWarning
+        }
+
+        // Outcome of the last call of Validate.
+        public ValidationOutcome Outcome { get; private set; }
+
         public SyntaxCheckRuleOperandAndMerker(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand, IFCpu fCpu, BlockClass blockClass) : base(
             feedbackContext)
         {
@@ -40,41 +74,61 @@
         public override SyntaxCheckRuleResult Validate()
         {
             var result = new SyntaxCheckRuleResult();
-            // The null check comes first so the Scope read cannot throw; the BlockClass supplied
-            // at construction must be FC for any check to run.
+            // Reset first, so that an exception below cannot leave the outcome of an earlier call.
+            Outcome = ValidationOutcome.NotValidated;
+
+            // The null check comes first so the Scope read cannot throw.
             if (IdentWrapper == null || IdentWrapper.Scope != OperandScope.LOCAL ||
-                !(IdentWrapper is IInterfaceAccessWrapper interfaceAccessWrapper) || BlockClass != BlockClass.FC)
+                !(IdentWrapper is IInterfaceAccessWrapper interfaceAccessWrapper))
             {
+                Outcome = ValidationOutcome.NoLocalInterfaceAccess;
+                return result;
+            }
+
+            // The BlockClass supplied at construction must be FC for any further check to run.
+            if (BlockClass != BlockClass.FC)
+            {
+                Outcome = ValidationOutcome.BlockIsNotFc;
                 return result;
             }
 
             if (!IsOperandOrMerker(CheckOperand))
             {
+                Outcome = ValidationOutcome.PinNotCovered;
                 return result;
             }
 
             if (!ParentOperandTypeIsBlock_FC(interfaceAccessWrapper))
             {
+                Outcome = ValidationOutcome.ParentOperandIsNotFc;
                 return result;
             }
 
             if (!InterfaceAccessWrapperInSection(interfaceAccessWrapper))
             {
+                Outcome = ValidationOutcome.SectionNotCovered;
                 return result;
             }
 
             // Reached only when every precondition holds, for example a flip-flop output pin
             // linked to an Input parameter whose parent operand is an FC.
-            result.MessageCell = GenerateMessage(GetErrorId(FCpu), interfaceAccessWrapper?.VariableName, Safety.Interface.Common.Instructions.InstructionNameMapper.GetName(CheckOperand.Operand.OwningGate.GateName));
+            var reportAsWarning = IsReportedAsWarning(FCpu);
+            result.MessageCell = GenerateMessage(GetErrorId(reportAsWarning), interfaceAccessWrapper?.VariableName, Safety.Interface.Common.Instructions.InstructionNameMapper.GetName(CheckOperand.Operand.OwningGate.GateName));
+            Outcome = reportAsWarning ? ValidationOutcome.ReportedAsWarning : ValidationOutcome.ReportedAsError;
 
             return result;
         }
 
-        private string GetErrorId(IFCpu fCpu)
+        private bool IsReportedAsWarning(IFCpu fCpu)
         {
             // Without the SfcMergerR302 setting the finding is an error; with it, the same case is
             // reported only as a warning.
-            if (!fCpu.CustomerSpecificSettingsStorage.HasCustomerSpecificSetting(CustomerSpecificSettings.SfcMergerR302))
+            return fCpu.CustomerSpecificSettingsStorage.HasCustomerSpecificSetting(CustomerSpecificSettings.SfcMergerR302);
+        }
+
+        private string GetErrorId(bool reportAsWarning)
+        {
+            if (!reportAsWarning)
             {
                 return "S7FCO_ERR_INVALID_OPERAND_INOUT";
             }
